Rubber stamp text is hard to read. The stamp name is stretched to fill the box, so a short name in a wide box comes out smeared sideways and a long name in a tall box comes out as thin slivers. In a box 8 units wide or narrower the text collapses or is mirrored. Standard names made of several words are also printed run together, such as NOTAPPROVED.

Stamp text should keep its natural letter shapes, as large as fits and centered, with the words of standard names separated. Boxes with no room for text should show only the border. Custom names keep their spelling.

The distortion comes from how the text form is sized. BuildAppearance measures the upper-cased name in Helvetica Bold at size 10 and makes a form exactly that wide and 10 units high. The outer stream then places this form with two independent scales: box width minus 8 over form width, and box height over form height. Nothing ties the two together, so letters keep their shape only when the box happens to have the proportions of the text.

The example in the present comment shows it. A 60 by 30 box with a 40 by 10 form gets scales of 1.3 and 3, so every letter is more than twice as tall as it should be relative to its width. The opposite case is just as easy to hit: the same 40-unit text in a 208 by 20 box gets 5 horizontally and 2 vertically, and the letters are smeared sideways.

The horizontal scale has a second weakness. The 8 units subtracted from the width are not checked against the width itself. A box 6 units wide gives -2 over 40, a scale of -0.05, which mirrors the text. A box exactly 8 wide gives zero, which collapses it. Neither is useful output, and in both cases there is simply no room for a caption.

The third problem is the wording. The name goes through ToUpper and nothing else, so a standard name such as NotApproved loses the only marks that separate its words and is painted as NOTAPPROVED. The capitals inside the name are the word boundaries, and they have to be read before the upper-casing, because afterwards they are gone.

The obvious fix for the stretching is to use the smaller of the two scales for both directions and shift the form to center it. I don't want that here. The content is placed under a flipping matrix with a fixed 10 in it, and the vertical position then depends on exactly how DrawXObject combines its offset, size and scale arguments. That 10 equals the form height of today, and I suspect the two belong together. Working out new offsets would rest on behavior I would first have to check.

It is safer to change the shape of the form and leave its placement alone. If the form is 10 units high and its width is 10 times the text area's width over its height, the existing scale expressions come out equal by construction. The form still starts at x = 4 and y = 0 and still covers the same area. The fixed 10 in the matrix still matches the form height, and centering is already done inside the form by the Center and Middle alignment at its midpoint.

The font size then has to follow the form. At size 10 the text either fits the form's width, in which case it stays at 10 and has free space on both sides, or it is too wide, in which case the size is reduced by form width over text width so that it spans the form. This relies on text width growing in proportion to font size, which should hold for a standard font, though it is worth confirming for GetTextWidth.

Running the two examples through the new arithmetic: the 60 by 30 box leaves a 52 by 30 area, so the form is about 17.33 by 10. Text measuring 40 at size 10 is reduced to about 4.33, and both scales are 3. On the page the letters have an effective size of 13 and span 52 units. For the 208 by 20 box the area is 200 by 20, the form is 100 by 10, the font stays at 10 and both scales are 2, so the text is 80 units wide and sits in the middle.

Because the form now depends on the box, the box has to be known before the form is made. Today it is computed well after the form, next to the BBox entry. I move that calculation into its own method and call it first. It keeps the absolute differences for reversed corners and the swap of width and height for quarter turns. The swap matters for the caption too: a 60 by 30 rectangle rotated by 90 is a 30 by 60 box, and the text must be fitted to the swapped dimensions, not to the rectangle.

When the area has no positive width or height, no form is created. The form resource and the DrawXObject call then have to be skipped as a pair, since painting a name that is absent from the resources would be an error in the stream. The resource dictionary stays in place and is just empty, and the matrix before the skipped call has nothing after it to affect. The border code is not part of this, so such a stamp still gets its outline drawn as it is now.

For the wording I put a space wherever a capital follows a lower-case letter, so NotApproved becomes NOT APPROVED and Draft stays DRAFT. I limit this to names that IsStandardName accepts. A custom name is the caller's own text, and breaking it at an inner capital would be a guess that damages product-like spellings. The null fallback to MARKED stays, and since it has no lower-case letters it would not be split in any case.

I considered breaking long captions over two lines, which would use a tall box better. That needs certainty about which way the vertical axis runs inside the form's graphics, and the present code does not settle it because it only ever draws at the midpoint. One line with correct proportions solves the readability problem, and I prefer to stop there.

What callers notice is the look of the appearance stream and nothing in the API. The Name entry is untouched, so a saved stamp is still identified the same way. The program also creates this class from a loaded dictionary, and that path needs nothing new because no signature changes. The header comment lists what triggers BuildAppearance, and that list remains right, but its words about stretching and about a form sized to the text do not, so they have to be corrected.

Tests should pin the proportions first: for a wide box, a tall box and a quarter turn, the form's width over its height must equal the text area's, which makes the two scales match. Next, a box 8 units wide must produce a stream with no reference to /FormXObject and no such resource, while one slightly wider has both. For the wording, a multi-word standard name should be drawn with spaces, a single-word one unchanged, and a custom name with an inner capital only upper-cased.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rubber stamp annotation's dictionary and draws its normal appearance: a rounded border
- * in the annotation color, with the upper-cased stamp name in Helvetica Bold stretched across the
- * box. The text is first drawn into a separate form sized to the text. The outer appearance stream
+ * in the annotation color, with the upper-cased stamp name in Helvetica Bold centered in the box at
+ * the largest size that fits, without distortion. The text is first drawn into a separate form with
+ * the proportions of the text area, if there is room for text. The outer appearance stream
  * then places that form as the resource named /FormXObject. The Color and Rectangle setters,
  * StampName set to a standard name, and Opacity with a standard name all call BuildAppearance.
  * BuildAppearance replaces the whole AP entry each time.
@@ -45,27 +46,10 @@
         internal override void BuildAppearance()
         {
             #region Compose Appearance stream
-            // Only null falls back to MARKED, and the text is upper-cased, so Draft is drawn as
-            // DRAFT.
-            string stampName = (this.StampName ?? "MARKED").ToUpper();
-            PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 10.0);
-            // The inner form is exactly as wide as the text and as tall as the 10-point font size,
-            // so a text width W gives a W by 10 form.
-            PdfFormXObject formXObject = new PdfFormXObject(font.GetTextWidth(stampName), font.Size);
-
-            PdfStringAppearanceOptions pdfAppearanceOptions = new PdfStringAppearanceOptions();
-            pdfAppearanceOptions.Font = font;
-            pdfAppearanceOptions.Brush = new PdfBrush(this.Color);
-
-            PdfStringLayoutOptions pdfLayoutOptions = new PdfStringLayoutOptions();
-            // Centering the anchor at the form's middle with center and middle alignment places
-            // the text so it fills the form.
-            pdfLayoutOptions.X = formXObject.Width / 2;
-            pdfLayoutOptions.Y = formXObject.Height / 2;
-            pdfLayoutOptions.HorizontalAlign = PdfStringHorizontalAlign.Center;
-            pdfLayoutOptions.VerticalAlign = PdfStringVerticalAlign.Middle;
-            formXObject.Graphics.DrawString(stampName, pdfAppearanceOptions, pdfLayoutOptions);
-            formXObject.Graphics.CompressAndClose();
+            double[] BBox = this.GetStampBox();
+            // The text area leaves 4 units free at each end of the box. The form is null when that
+            // leaves no room for text, and the stamp then shows only its border.
+            PdfFormXObject formXObject = this.CreateCaptionForm(BBox[2] - 8, BBox[3]);
 
             PdfCosStream appearanceStreamContainer = new PdfCosStream();
             appearanceStreamContainer[PdfNames.Type] = PdfNames.XObject;
@@ -75,7 +59,8 @@
             PdfCosDictionary xobjectDictionary = new PdfCosDictionary();
             // The resource name /FormXObject must match the name passed to DrawXObject below, or
             // the stamp text is not found when painting.
-            xobjectDictionary["/FormXObject"] = formXObject.ContentStreamContainer;
+            if (formXObject != null)
+                xobjectDictionary["/FormXObject"] = formXObject.ContentStreamContainer;
             PdfCosArray procsetArray = new PdfCosArray();
             procsetArray.Add(PdfNames.PDF);
             PdfCosDictionary resourcesDictionary = new PdfCosDictionary();
@@ -104,20 +89,6 @@
             // follows in the stream.
             TreeNodeSerializer.WriteString(appearanceStreamContainer.InternalStream, transparencyResources);
 
-            double[] bBox = this.Rectangle.ToArray();
-            // The box is the rectangle's width and height at the origin, and Abs handles reversed
-            // corners: Rect [100 200 40 230] gives [0 0 60 30].
-            double[] BBox = new double[] { 0, 0, Math.Abs(bBox[2] - bBox[0]), Math.Abs(bBox[3] - bBox[1]) };
-
-            // Quarter turns swap width and height so the box matches rotated content, e.g. [0 0 60
-            // 30] becomes [0 0 30 60] at 90. A rotation of 180 keeps the box as it is.
-            if (this.Rotation == 90 || this.Rotation == -90 || this.Rotation == 270 || this.Rotation == -270)
-            {
-                double temp = BBox[2];
-                BBox[2] = BBox[3]; BBox[3] = temp;
-
-            }
-
             appearanceStreamContainer[PdfNames.BBox] = new PdfCosArray(BBox);
 
             double[] matrix = PaneAttribute.CreateRotationMatrix(BBox, this.Rotation);
@@ -153,10 +124,12 @@
                 TreeNodeSerializer.WriteNumbers(appearanceStreamContainer.InternalStream, 1.0, 0, 0, -1.0, 0, 10);
                 TreeNodeSerializer.WriteString(appearanceStreamContainer.InternalStream, "cm\n");
 
-                // Places the text form at x = 4, with horizontal scale (width - 8) / form width
-                // and vertical scale height / form height. A 60 by 30 box with a 40 by 10 form
-                // gives scales 1.3 and 3.
-                PaneAttribute.DrawXObject(appearanceStreamContainer.InternalStream, "/FormXObject", 4, 0, formXObject.Width, formXObject.Height, 0.0, (BBox[2] - 8) / formXObject.Width, (BBox[3]) / formXObject.Height, 1, 1);
+                // Places the text form at x = 4. The form has the proportions of the text area, so
+                // both scales are equal: a 60 by 30 box has a 17.33 by 10 form, scaled by 3.
+                if (formXObject != null)
+                {
+                    PaneAttribute.DrawXObject(appearanceStreamContainer.InternalStream, "/FormXObject", 4, 0, formXObject.Width, formXObject.Height, 0.0, (BBox[2] - 8) / formXObject.Width, (BBox[3]) / formXObject.Height, 1, 1);
+                }
 
                 // Compression happens only after all content is written, and the Filter entry is
                 // set to match the compressed data.
@@ -170,6 +143,81 @@
             // any other appearance states are dropped.
             this.CosDictionary[PdfNames.AP] = appearanceDictionary;
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the appearance box: the rectangle's width and height at the origin.
+        /// </summary>
+        private double[] GetStampBox()
+        {
+            double[] rect = this.Rectangle.ToArray();
+            // Abs handles reversed corners: Rect [100 200 40 230] gives [0 0 60 30].
+            double width = Math.Abs(rect[2] - rect[0]);
+            double height = Math.Abs(rect[3] - rect[1]);
+
+            // Quarter turns swap width and height so the box matches rotated content, e.g. [0 0 60
+            // 30] becomes [0 0 30 60] at 90. A rotation of 180 keeps the box as it is.
+            if (this.Rotation == 90 || this.Rotation == -90 || this.Rotation == 270 || this.Rotation == -270)
+                return new double[] { 0, 0, height, width };
+
+            return new double[] { 0, 0, width, height };
+        }
+
+        /// <summary>
+        /// Draws the caption into a form with the proportions of the given text area. Returns null
+        /// if the area has no room for text.
+        /// </summary>
+        private PdfFormXObject CreateCaptionForm(double areaWidth, double areaHeight)
+        {
+            if (areaWidth <= 0 || areaHeight <= 0)
+                return null;
+
+            string caption = this.GetCaption();
+            PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 10.0);
+            // The form is always 10 units high, and only its width follows the area.
+            PdfFormXObject formXObject = new PdfFormXObject(font.Size * areaWidth / areaHeight, font.Size);
+
+            // Text too wide for the form at 10 points gets the smaller size that just fits.
+            double textWidth = font.GetTextWidth(caption);
+            if (textWidth > formXObject.Width)
+                font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, font.Size * formXObject.Width / textWidth);
+
+            PdfStringAppearanceOptions pdfAppearanceOptions = new PdfStringAppearanceOptions();
+            pdfAppearanceOptions.Font = font;
+            pdfAppearanceOptions.Brush = new PdfBrush(this.Color);
+
+            // The text is centered on the middle of the form in both directions.
+            PdfStringLayoutOptions pdfLayoutOptions = new PdfStringLayoutOptions();
+            pdfLayoutOptions.X = formXObject.Width / 2;
+            pdfLayoutOptions.Y = formXObject.Height / 2;
+            pdfLayoutOptions.HorizontalAlign = PdfStringHorizontalAlign.Center;
+            pdfLayoutOptions.VerticalAlign = PdfStringVerticalAlign.Middle;
+            formXObject.Graphics.DrawString(caption, pdfAppearanceOptions, pdfLayoutOptions);
+            formXObject.Graphics.CompressAndClose();
+
+            return formXObject;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased text drawn on the stamp.
+        /// </summary>
+        private string GetCaption()
+        {
+            // Only null falls back to MARKED.
+            string caption = this.StampName ?? "MARKED";
+
+            // Standard names join their words, so NotApproved is drawn as NOT APPROVED. Custom
+            // names keep their own spelling.
+            if (PdfRubberStampAnnotationName.IsStandardName(caption) == true)
+            {
+                for (int i = caption.Length - 1; i > 0; i--)
+                {
+                    if (char.IsUpper(caption[i]) && char.IsLower(caption[i - 1]))
+                        caption = caption.Insert(i, " ");
+                }
+            }
+
+            return caption.ToUpper();
         }
 
         /// <summary>
